Equipping a particle effect (parts 3 to 5) through the equip path can leave two effects marked as equipped. The game then keeps showing the old one. Equipping one should replace the other, as buying one already does, so the equipped effect is always the one just chosen.

Parts 3, 4 and 5 share a single slot. ShoppingBuy enforces this: when one of them reaches 2, the others in 3..5 that are at 2 or more drop to 1, and GetParticleEquip relies on that. SetEquipStatus is the other way to change a part's status. For type 2 it only writes statusParts[equipIndex] and its "BuyPart" key, and its summary says outright that the other parts in 3..5 stay unchanged. The arrow branch of the same method already demotes the previously equipped arrow. Parts get no such handling, so equipping a new effect here leaves the old one at 2 as well.

For example, with part 3 at 2, SetEquipStatus(2, 4, 2) today leaves both statusParts[3] and statusParts[4] at 2. GetParticleEquip scans from 3 upward and returns 3, the effect the player just replaced. With the new branch, part 3 drops to 1, its "BuyPart3" key becomes 1, and GetParticleEquip returns 4.

I mirror the rule from ShoppingBuy in place rather than extracting a shared helper. The loop is short, and the arrow demotion in SetEquipStatus is already written inline the same way. I use ">= 2" for the other parts, as ShoppingBuy does, not the "== 2" test the arrow branch uses. Parts can be levelled past 2 by repeated purchases, and an equipped effect at 3 must also be cleared. This matches the purchase path, which also resets such a part to 1. The rule applies only when sta is 2 or more and equipIndex is in 3..5. Parts 0..2 and un-equipping a part (sta below 2) behave as before. DialogReady.useingame is still cleared at the end in every case. The summary comment gets corrected, since its statement about parts becomes false.

One edge to check: SetEquipStatus does not call init, like the arrow branch. Callers probably run after init has loaded the statuses. If not, the loop sees zeros, and init later reloads the other parts from PlayerPrefs. A test should set part 3 to 2 and then equip part 4 with status 2. It should assert that GetPartsStatus(3) is 1 and GetParticleEquip returns 4. It should also check that equipping part 1 leaves parts 3..5 untouched.

@@ -750,8 +750,9 @@
 
 	/// <summary>
 	/// Type 1 is arrows and type 2 is parts. Setting an arrow to 2 or more drops other arrows at 2
-	/// to 1. Parts set here leave the other parts in 3..5 unchanged. This always clears
-	/// DialogReady.useingame, so GetArrowIndex goes back to the stored statuses.
+	/// to 1. Parts 3..5 share one slot, so setting one of them to 2 or more drops the others in
+	/// 3..5 that are at 2 or more to 1. This always clears DialogReady.useingame, so GetArrowIndex
+	/// goes back to the stored statuses.
 	/// </summary>
 	public static void SetEquipStatus(int type, int equipIndex, int sta)
 	{
@@ -778,6 +779,19 @@
 		{
 			GameVar.statusParts[equipIndex] = sta;
 			PlayerPrefs.SetInt("BuyPart" + equipIndex, sta);
+			// Same rule as ShoppingBuy: only one particle in 3..5 stays equipped, so
+			// GetParticleEquip returns the one just chosen.
+			if (sta >= 2 && equipIndex >= 3)
+			{
+				for (int j = 3; j < 6; j++)
+				{
+					if (j != equipIndex && GameVar.statusParts[j] >= 2)
+					{
+						GameVar.statusParts[j] = 1;
+						PlayerPrefs.SetInt("BuyPart" + j, 1);
+					}
+				}
+			}
 		}
 		DialogReady.useingame = false;
 	}
